PackageCommon and PackageListCommon carry the same package-loading and pick-list code twice, differing only in the placeholder's texts and the ViewData key. Keep that logic in one place so the two lists cannot drift apart, with both methods and their output unchanged.

PackageCommon and PackageListCommon both fetch the packages through AddRecord, put a placeholder with an empty SerialNo at index 0, and store a pick list in ViewData. The second method even carries a comment admitting that it is the same flow with another label and key. Any change to how a package is labelled or how a failed load is treated has to be made twice, and missing one would make two lists of the same packages behave differently.

What varies is small: the ViewData key, the placeholder's Name, and its Alias. Remark needs no input of its own, because it equals Alias in both places: 不限 in the first and 应用包列表 in the second. So I move the flow into one private method taking those three texts. Having one public-facing method call the other would be shorter, but both are virtual, and a subclass overriding one would then alter the other. SystemPage derives from this class, so I keep both signatures and the virtual modifier.

For a package with Alias "A" and Name "B", both methods build the label "A·B" today and still do. The placeholder label is "不限·应用包名不限" under PageList_Package and "应用包列表·应用包列表" under PageList_PackageList, before and after. If AddRecord returns false, neither key is written, and messages still go to the StringBuilder the caller passes in. The comment about an unrestricted choice fits only the first list, so it has to speak of the caller's label instead.

A test should pin down both keys separately: the placeholder comes first with an empty value and its own label, the real packages follow in the order the service gives them, and a failed load leaves ViewData alone. It is also worth calling both methods on one page to confirm that each fills only its own entry.

@@ -657,6 +657,14 @@
         /// </summary>
         protected virtual void PackageCommon(String cultureTag, StringBuilder sbrMsg)
         {
+            BuildPackagePickList(cultureTag, sbrMsg, "PageList_Package", "应用包名不限", "不限");
+        }
+
+        /// <summary>
+        /// 获取应用包并生成带占位项的选择列表，存入ViewData
+        /// </summary>
+        private void BuildPackagePickList(String cultureTag, StringBuilder sbrMsg, string viewDataKey, string emptyName, string emptyAlias)
+        {
             List<SysAppPackage> listPackage = null;
             // The service comes from the shared BasicInstance singleton rather than a new instance
             // per call.
@@ -664,10 +672,10 @@
             if (packageService.AddRecord(cultureTag, out listPackage, ref sbrMsg))
             {
                 // A placeholder with an empty SerialNo is put at index 0 so the pick list opens
-                // with an unrestricted choice. When AddRecord fails, listPackage is not used and
+                // with the caller's label. When AddRecord fails, listPackage is not used and
                 // ViewData is left untouched.
-                listPackage.Insert(0, new SysAppPackage() { SerialNo = StringUtil.Empty, Name = "应用包名不限", Alias = "不限", Remark = "不限" });
-                ViewData["PageList_Package"] = PickListUtil.BuildPickListArray<SysAppPackage>(listPackage, r => { return r.SerialNo; },
+                listPackage.Insert(0, new SysAppPackage() { SerialNo = StringUtil.Empty, Name = emptyName, Alias = emptyAlias, Remark = emptyAlias });
+                ViewData[viewDataKey] = PickListUtil.BuildPickListArray<SysAppPackage>(listPackage, r => { return r.SerialNo; },
                     r => { return r.Alias + "·" + r.Name; });
             }
         }
@@ -677,16 +685,8 @@
         /// </summary>
         protected virtual void PackageListCommon(String cultureTag, StringBuilder sbrMsg)
         {
-            List<SysAppPackage> listPackage = null;
-            SysAppPackageService packageService = BasicInstance<SysAppPackageService>.Instance;
-            if (packageService.AddRecord(cultureTag, out listPackage, ref sbrMsg))
-            {
-                // This is the same flow as PackageCommon with a different placeholder label and
-                // ViewData key, so both lists can be on one page.
-                listPackage.Insert(0, new SysAppPackage() { SerialNo = StringUtil.Empty, Name = "应用包列表", Alias = "应用包列表", Remark = "应用包列表" });
-                ViewData["PageList_PackageList"] = PickListUtil.BuildPickListArray<SysAppPackage>(listPackage, r => { return r.SerialNo; },
-                    r => { return r.Alias + "·" + r.Name; });
-            }
+            // Same list as PackageCommon under its own label and key, so both can be on one page.
+            BuildPackagePickList(cultureTag, sbrMsg, "PageList_PackageList", "应用包列表", "应用包列表");
         }
         #endregion
         #region PackageFun
